The offline energy layer repeats itself in ways that make it easy to get wrong. Both claim buttons copy the same check-and-set of the claim lock. The amount granted is worked out at each call site, with the doubling written inline for the video path. The energy formula reads the same per-level plant value twice with the same long lookup, and a misnamed local holds the cap. I want one place for each of these rules so the two claim paths cannot drift apart. The energy shown and granted must stay exactly as it is.

Today the layer has two ways to claim. OnClickClose and OnClickShowVideo each start with the same guard. If _isWatchVideo is already set they return. Otherwise they set it and carry on. Only the wording around the guard differs: the close path has a comment explaining it and the video path has none. Nothing ties the two copies together, so a later change to the locking rule could easily reach one button and miss the other. That would open a double grant on the path that was missed.

The amount to grant is also decided at each call site. OnClickClose passes powerNum to GetPowerAndClose. OnVideoFinished passes powerNum*2. Both read the same field, which EventEnterLayer fills when the layer opens. The only real difference between the paths is the factor, 1 or 2. Yet every caller has to know that the base lives in powerNum. GetPowerAndClose takes an absolute number and never says it is meant to be a multiple of what the layer showed.

GetPowerNum has the third kind of repetition. It calls DataMgr.Instance.GetPlantVarData(DataMgr.Instance.CurShowPropCreatorLv, ...) twice, once for offlineEnergy and once for offlineLimit. The only thing that changes between the two calls is the PlantDataType. The cap is stored in a local named maxGetMinute, but the value is compared against an energy amount, not a number of minutes. The clamp is an if block that does exactly what a minimum does.

Finally, the close coroutine waits on a separate private method, AnimFinish. That method has one line and exists only to feed WaitUntil. Splitting it out makes the reader jump to another method to see the single condition the layer waits on.

My plan takes each in turn. I add a small private helper that performs the test-and-set on _isWatchVideo and reports whether the lock was taken. Both click handlers then read "if the lock can't be taken, return". The existing comment in OnClickClose still holds word for word, and the video path gets the same behaviour by construction. I considered putting the lock inside GetPowerAndClose instead. That doesn't work. The video path has to take the lock before the ad starts, long before any grant happens. The lock must also stay taken across the loading screen and the ad callback. So it has to stay at the entry points.

For the amount, GetPowerAndClose will take a multiplier and compute powerNum times it itself. OnClickClose passes 1 and OnVideoFinished passes 2. I keep the method name, because the header comment of the class describes both paths going through GetPowerAndClose, and that stays true. A short summary on the method records what the multiplier means for each path. The alternative was to keep passing totals and add a named constant for the doubling. That would still leave every caller reaching into powerNum. Moving the multiplication into one spot is the simpler shape.

For GetPowerNum, I add a private helper that takes a PlantDataType and returns the plant value for the current creator level. The two lookups become one short call each. The clamp becomes Mathf.Min, which is already available because the file imports UnityEngine. Min over the raw amount and the limit returns the limit whenever the amount exceeds it. Otherwise it returns the amount. That matches the existing if block exactly, including the case where they are equal. The order of evaluation doesn't change either. The energy rate is read first, then the timestamp difference, and the limit last, because Mathf.Min's arguments are evaluated left to right. The comment about multiplying before dividing and capping at offlineLimit stays accurate, so I keep it untouched.

The coroutine will wait on an inline lambda with the same normalizedTime >= 1 condition on layer 0 of MyAnimator. After that it still calls EventCloseLayer. AnimFinish is private, so nothing outside the class can depend on it.

Some worked values show that nothing shifts. Say the rate is 5 energy per minute, 90 seconds have passed, and the limit is 100. Under the current lines temPower is 5*90/60 = 7. That is not above 100, so 7 comes back. Under the new lines Mathf.Min(7, 100) is also 7. Now take 3600 seconds with the same rate and limit. The current code computes 300, sees 300 > 100 and returns 100. The new code returns Mathf.Min(300, 100), which is 100. On the claim side, with powerNum at 7, the close path granted 7 and now grants 7*1. The video path granted 7*2 = 14 and still grants 14. The text set in EventEnterLayer still reads "x " plus the same powerNum, so a display such as "x 10" is unaffected.

There are a few edge cases to check. If the device clock moves backwards, offLineTime goes negative, and so does the raw amount. The old if block left a negative value alone, and Mathf.Min of a negative number and a non-negative limit returns the same negative number, so the behaviour is identical. Overflow in powerNum*2 is the same expression it was before, just evaluated in one place now. The lock helper sets the flag exactly where the old code did: right after the check and before the sound or the loading screen. OnAnimEnterFinish and OnCloseVideoEvent still clear it under the same conditions. I don't touch those methods, and they probably rely on _isWatchVideo and _isVideoFinish being fields of the base layer.

No public member changes. ShowUI, GetPowerNum, OnClickClose and OnClickShowVideo keep their names and signatures. The main screen calls GetPowerNum and ShowUI, the plant screen calls GetPowerNum, and the tests drive OnClickShowVideo, so those names have to stay as they are. GetPowerTx and LyCoins stay public fields. Everything I reshape or add is private, and the offline start timestamp is still written the same way through SetStartOffLineTime.

A test should fix the behaviour this refactor must preserve. After the layer opens, GetPowerNum should give the expected value for a known elapsed time, both below and above the limit. Closing should grant exactly that value. A finished video should grant exactly double. A second click on either button before the enter animation completes should grant nothing more. The existing assertions on the displayed text and on GetPowerNum already cover part of this, and they should keep passing unchanged.

@@ -21,6 +21,19 @@
 
     private int powerNum;
 
+    /// <summary>
+    /// Takes the claim lock; returns false if a close or video claim is already in progress.
+    /// </summary>
+    private bool TryLockClaim()
+    {
+        if (_isWatchVideo)
+        {
+            return false;
+        }
+        _isWatchVideo = true;
+        return true;
+    }
+
     public void ShowUI()
     {
         EventEnterLayer();
@@ -37,15 +50,14 @@
     public void OnClickClose()
     {
         // Blocks a second grant while a close or video is already in progress.
-        if (_isWatchVideo)
+        if (!TryLockClaim())
         {
             return;
         }
-        _isWatchVideo = true;
 
         AudioMgr.Instance.SoundPlay("btn");
 
-        GetPowerAndClose(powerNum);
+        GetPowerAndClose(1);
     }
 
 
@@ -53,11 +65,10 @@
 
     public void OnClickShowVideo()
     {
-        if (_isWatchVideo)
+        if (!TryLockClaim())
         {
             return;
         }
-        _isWatchVideo = true;
         UIManager.Instance.LyLoad.ShowLoadingUi(this);
         EldaRaSDK.AdVideoShow(TGCOPSNode.v_power.ToString(), (TGResultAdType success) =>
         {
@@ -99,24 +110,22 @@
     public override void OnVideoFinished()
     {
         base.OnVideoFinished();
-        GetPowerAndClose(powerNum*2);
+        GetPowerAndClose(2);
     }
 
 
     private IEnumerator WaitAnimEnd()
     {
-        yield return new WaitUntil(AnimFinish);
+        yield return new WaitUntil(() => MyAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1);
         EventCloseLayer();
     }
 
-    private bool AnimFinish()
+    /// <summary>
+    /// Grants powerNum times multiple (1 when closing, 2 after a finished video) and closes.
+    /// </summary>
+    private void GetPowerAndClose(int multiple)
     {
-        return MyAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1;
-    }
-
-    private void GetPowerAndClose(int num)
-    {
-        LyCoins.ShowGetProps(SpinRewardType.Power, num);
+        LyCoins.ShowGetProps(SpinRewardType.Power, powerNum * multiple);
         // Resetting the offline start to now makes the next GetPowerNum count only the time after
         // this claim.
         DataMgr.Instance.SetStartOffLineTime(Utility.GetTimeStamp().ToString());
@@ -125,17 +134,16 @@
 
     public int GetPowerNum()
     {
-        int energyPerMinute = DataMgr.Instance.GetPlantVarData(DataMgr.Instance.CurShowPropCreatorLv, PlantDataType.offlineEnergy);
+        int energyPerMinute = GetOfflineVar(PlantDataType.offlineEnergy);
         int offLineTime=(int)Utility.GetTimeStamp()-DataMgr.Instance.GetStartOffLineTime();
         // Multiplying before dividing keeps partial minutes: 5 energy per minute over 90 seconds
         // gives 5*90/60 = 7. The result is then capped at offlineLimit.
-        int temPower = energyPerMinute  * offLineTime/60;
-        int maxGetMinute= DataMgr.Instance.GetPlantVarData(DataMgr.Instance.CurShowPropCreatorLv, PlantDataType.offlineLimit);
-        if(temPower>maxGetMinute)
-        {
-            temPower= maxGetMinute;
-        }
-        return temPower;
+        return Mathf.Min(energyPerMinute * offLineTime / 60, GetOfflineVar(PlantDataType.offlineLimit));
+    }
+
+    private int GetOfflineVar(PlantDataType type)
+    {
+        return DataMgr.Instance.GetPlantVarData(DataMgr.Instance.CurShowPropCreatorLv, type);
     }
 
 
